The reviews panel in the garage can be opened by typing a player id into the "ReviewsOf" field, but once it is up it offers no way to dismiss it. It stays over the garage until something else happens to hide it. The panel should carry its own Close button that hides it. Typing another id should still bring it back as before.

SocialReviewPanel builds the reviews page under the social root. It has a BetterList with rowsCount 4 and a single review row, a "NoReview" label, and a "WriteAReview" block with stars, a rating field, an input and a Submit button that sends OnReviewSubmit to the page. The last thing it does is page.SetActive(false), so the page starts hidden and ReviewSystem, which gets it as gui, probably shows it when a player id is typed into "ReviewsOf". Nothing built on the page can hide it again. Every control there either writes into it or submits, so a player who looks up someone's reviews is left with the panel covering the garage.

The file already has a pattern for buttons: Make.Send creates a button that sends a named message to a target object, as with SupportSend, CaptchaButton and Submit. I want a "Close" button made the same way, sent to the page itself. No component on the page is known to hide it. ReviewPage's methods are not mine to rely on, and a plain GameObject cannot receive SendMessage calls. So I give the page a tiny behaviour of its own, nested in Scenes, whose only job is to deactivate the object it sits on. An Opener-style route does not fit, because Make.Opener opens prefab screens rather than toggling an existing panel, and hiding through ReviewSystem would mean guessing at its API.

The message name needs care. SendMessage on the page reaches every component there, ReviewPage included, so a generic name such as Close or Hide could collide with a method ReviewPage may already have. I use the distinctive name CloseSocialPanel. The component is added before page.SetActive(false), like the rest of the page's setup. Since the page is inactive until ReviewSystem shows it, the button can only be clicked while the page is visible, so the closer never runs on a hidden page. Closing only deactivates the page. The write-review input keeps its text and the list keeps its rows, so reopening for the same player shows the same state ReviewSystem leaves it in.

For example, a player types 42 into "ReviewsOf". Today the ReviewPage for player 42 appears and stays until the scene changes, since no control on it hides it. With the change, the same page appears with a Close button beside Submit. Clicking it calls CloseSocialPanel, and the page goes inactive. Typing 42, or any other id, into "ReviewsOf" then probably brings it back the same way as the first time, which still needs checking against ReviewSystem.Load.

A test should build the garage scene, activate ReviewPage, and send CloseSocialPanel to it through the "Close" button's UIButtonMessage. It should then assert that the page is inactive while the social root and the "ReviewsOf" field stay active. It should also check that Submit still targets OnReviewSubmit on the page.

@@ -89,6 +89,9 @@
 		Make.Field("Rating", p.WriteAReview, p.writeReviewStars.gameObject, "SetStars");
 		p.writeReviewInput = Make.Input("ReviewInput", p.WriteAReview);
 		p.submitButton = Make.Send("Submit", p.WriteAReview, page, "OnReviewSubmit").GetComponent<UIButtonMessage>();
+		// Close hides the page again until the next player id is typed into "ReviewsOf".
+		page.AddComponent<SocialPanelCloser>();
+		Make.Send("Close", page, page, "CloseSocialPanel");
 		page.SetActive(false);
 		return p;
 	}
@@ -102,4 +105,14 @@
 		stars.interactable = interactable;
 		return stars;
 	}
+
+	/// <summary>Hides the panel it sits on when a "Close" button sends it CloseSocialPanel.
+	/// The message name is kept distinct so no other component on the panel answers it.</summary>
+	class SocialPanelCloser : MonoBehaviour
+	{
+		void CloseSocialPanel()
+		{
+			gameObject.SetActive(false);
+		}
+	}
 }
